When a state is tweening in or out, any call to switch internal states is silently thrown away. A button pressed during a transition simply does nothing, and a script that asks for two states in a row ends up on the first one. Some screens would rather have the last request honoured once the transition settles. I'd like an opt-in setting on the manager so that the latest request made during a tween runs when the running tween-in finishes. The default should stay as it is today so that existing scenes don't change. Going to an external state should cancel any pending request.

Today `GotoInternalState(stateID, direct)` does everything inside `if(!IsTweening())`. `IsTweening` is true while any of `_isTweening`, `_isTweeningIn` or `_isTweeningOut` is set. A request that arrives during a transition falls off the end of the method with no trace. The header comment and the summary on the method both say so, so this is designed behaviour and not an accident. It is still awkward for callers. The tutorial interface checks `IsTweening()` itself before calling `GotoInternalState("Tutorial")`, which shows that callers have to guard against the drop themselves.

A transition here has two halves. Switching from a current state calls `TweenOutState` on the old state and then immediately sets `_currentState` to the new one. `TweenOutComplete` deactivates the old object and calls `TweenInState(_currentState)`, which sets `_isTweeningIn`. Only after that does it clear `_isTweeningOut`, so `IsTweening` stays true without a gap until `TweenInComplete` clears `_isTweeningIn`. That makes `TweenInComplete` the natural point to run a pending request, because it is the first moment at which `IsTweening` can become false.

I considered making the drop configurable through the unused `direct` parameter. That parameter means something else, though, and skipping tweens entirely would need knowledge of what `InternalState.TweenIn` sets up, which I would rather not assume. Queuing only changes when a normal request runs, and the request then goes through the existing `GotoInternalState` path. Tweens, activation and the `_currentState` bookkeeping all behave exactly as for a direct call.

The setting is a public bool field on the MonoBehaviour, `queueRequestsWhileTweening`, defaulting to false. With it false the new `else if` branch never fires and every request during a tween is dropped as before. That matters because a test calls `GotoInternalState("Pause")` and then `GotoInternalState("Game")` on a manager it builds in code. Whatever that test expects today, it will still get, since it never turns the field on.

Only one pending request is kept, and a later one overwrites an earlier one. Keeping a full queue would replay every state a user clicked through during a transition, which is never what a menu wants. The request that matters is the last one. I store the id and the `direct` flag alongside a `_hasQueuedState` bool. I use the bool rather than relying on an empty id, so nothing depends on what an empty string means as a state id.

Running the pending request goes through a small private helper. It returns early unless something is queued, `IsTweening()` is false and `_isLeavingExternalState` is false. Otherwise it copies the id and flag and clears the queue before calling `GotoInternalState`. Clearing first matters because `GotoInternalState` starts a new tween. If that tween were to finish synchronously, the helper would be re-entered, and the queue has to already be empty at that point.

The helper also drops a pending request whose id equals `_currentState.id`. An example shows why. With the field on and "Game" showing, a call to go to "Pause" starts Game's tween-out and sets `_currentState` to Pause. A second call to go to "Game" during that transition is dropped today, so Pause ends up on screen. With the new lines it is queued, and once Pause finishes tweening in, the helper calls `GotoInternalState("Game")`, which tweens Pause out and Game back in. If instead the second call were another "Pause", the helper finds Pause already current and does nothing. Without that check it would tween Pause out and straight back in for no reason. A direct, non-queued call for the current state still behaves as it does today, because the check sits only in the queued path.

I call the helper from two places. The main one is `TweenInComplete`, right after `_isTweeningIn` is cleared. The second is the end of `TweenOutComplete`, after `_isTweeningOut = false`. In the normal case that second call returns at once, because `TweenInState` has just set `_isTweeningIn`. But `StartCoroutine` runs a coroutine up to its first yield immediately. If a state's `TweenIn` reaches `TweenInComplete` without yielding, that happens while `_isTweeningOut` is still true, so the helper bails out there. Without the second call the request would then sit in the queue until some unrelated later tween. Calling it again after the flag is cleared covers that ordering at the cost of one cheap check.

The first transition also works. `Start` tweens in the first state with `_currentState` null, and `_isTweeningIn` is set for that whole tween. A request made during it is queued and runs from `TweenInComplete` like any other.

Leaving for an external state must not be undone by a pending internal request. `InternalGotoExternalState` now clears the queue before it does anything else. The new branch in `GotoInternalState` also refuses to queue once `_isLeavingExternalState` is set, and the helper checks the flag as well. There is one case to think through: a tween-in is running when the external request arrives. `TweenOutState` then starts while `_isTweeningIn` is still set, and the old tween-in may still call `TweenInComplete`. At that point the queue is already empty and the leaving flag is set, so nothing runs. That path is unchanged apart from the cleared queue.

A pending id that does not match any state still ends up in `GetStateByID` returning null, exactly as an unknown id does for a direct call. I leave that behaviour alone, since validation is not what this change is about.

For scripts that want to inspect or cancel a pending request, I add public `HasQueuedInternalState()` and `ClearQueuedInternalState()`, next to `GetCurrentState()`. Nothing existing is renamed or removed. `GotoInternalState`, `GotoExternalState` and `IsTweening` keep their signatures and results. The header comment and the method summary both claim that requests during a tween are ignored, so I amend both to mention the option.

A test should pin down several behaviours. With the field off, a request during a tween is still dropped. With it on, the last of several requests made during a tween becomes current once the tween-in completes, and the earlier ones never run. A queued request for the state that ends up current starts no extra tween. Calling `GotoExternalState` during a tween leaves nothing queued, and the external tween-out still hands over to `SceneManager`.

@@ -2,7 +2,10 @@
  * Runs a set of InternalState objects. Start deactivates every state, then tweens in the state
  * named by the NextInternalState setting or, without one, the first in the array. Switching tweens
  * out the current state and, once that tween-out completes, activates and tweens in the new one;
- * requests made while any tween flag is set are ignored. Going to an external state stores the
+ * requests made while any tween flag is set are ignored, unless queueRequestsWhileTweening is on:
+ * then the latest such request is kept and run once the running tween-in completes, and it is
+ * dropped if it names the state already showing. Going to an external state clears any queued
+ * request, stores the
  * next internal state in settings, tweens out the current one and on completion hands the state
  * list to SceneManager and deactivates this object.
  */
@@ -20,6 +23,13 @@
 	private bool _isTweeningIn;
 	private bool _isTweeningOut;
 	
+	// When set, a request made during a tween is kept and run after the current tween-in completes
+	// instead of being dropped. Only the latest request is kept.
+	public bool queueRequestsWhileTweening = false;
+	private bool _hasQueuedState;
+	private string _queuedStateID = string.Empty;
+	private bool _queuedDirect;
+	
 	private bool _isLeavingExternalState;
 	private ArrayList _externalStates;
 	
@@ -50,7 +60,8 @@
 	}
 	
 	/// <summary>
-	/// direct is accepted but not used. Requests made while a state tweens in or out are dropped.
+	/// direct is accepted but not used. Requests made while a state tweens in or out are dropped,
+	/// unless queueRequestsWhileTweening is set; then the latest one runs once the tween-in completes.
 	/// </summary>
 	public void GotoInternalState(string stateID, bool direct) {
 		if(!IsTweening()) {
@@ -63,6 +74,8 @@
 				// TweenOutComplete tweens in the new one.
 				_currentState = GetStateByID(stateID);
 			}
+		} else if(queueRequestsWhileTweening && !_isLeavingExternalState) {
+			QueueInternalState(stateID, direct);
 		}
 	}
 	
@@ -79,6 +92,32 @@
 	
 	public void TweenInComplete(InternalState state) {
 		_isTweeningIn = false;
+		RunQueuedInternalState();
+	}
+	
+	private void QueueInternalState(string stateID, bool direct) {
+		// A later request replaces an earlier one that has not run yet.
+		_queuedStateID = stateID;
+		_queuedDirect = direct;
+		_hasQueuedState = true;
+	}
+	
+	private void RunQueuedInternalState() {
+		if(!_hasQueuedState || IsTweening() || _isLeavingExternalState) {
+			return;
+		}
+		
+		// The queue is cleared before switching so a tween that completes at once cannot run the
+		// same request twice.
+		string stateID = _queuedStateID;
+		bool direct = _queuedDirect;
+		ClearQueuedInternalState();
+		
+		// A request for the state that is already showing has nothing left to do.
+		if(_currentState != null && _currentState.id == stateID) {
+			return;
+		}
+		GotoInternalState(stateID, direct);
 	}
 	
 	public void TweenOutComplete(InternalState state) {
@@ -94,6 +133,9 @@
 		// Cleared after TweenInState has already set _isTweeningIn, so IsTweening stays true until
 		// the new state completes its tween-in.
 		_isTweeningOut = false;
+		// Covers a tween-in that completed before _isTweeningOut was cleared; otherwise this
+		// returns at once because the new state is still tweening in.
+		RunQueuedInternalState();
 	}
 	
 	private void TweenOutState(InternalState state) {
@@ -130,6 +172,9 @@
 	}
 	
 	private void InternalGotoExternalState(ArrayList stateList) {
+		// A queued internal request must not run once the manager is on its way out.
+		ClearQueuedInternalState();
+		
 		// Only the first request tweens out and keeps its state list; later calls still broadcast
 		// and keep the leaving flag set.
 		if(!_isLeavingExternalState) {
@@ -146,6 +191,16 @@
 		return _currentState;
 	}
 	
+	public bool HasQueuedInternalState() {
+		return _hasQueuedState;
+	}
+	
+	public void ClearQueuedInternalState() {
+		_hasQueuedState = false;
+		_queuedStateID = string.Empty;
+		_queuedDirect = false;
+	}
+	
 	public bool IsTweening() {
 		if(_isTweening || _isTweeningIn || _isTweeningOut) {
 			return true;
